An item sales analysis report with no saved dates always opens on the first day of the current month up to today. In the first days of a month that leaves only a day or two of sales, too little to analyse, and a report meant to review a finished month opens on the wrong period every time. Let each report choose what it opens on: month to date, the whole previous month, or month to date with the previous month standing in while the current one is still young. Saved dates must still win, and reports that choose nothing must open exactly as they do now.

The opening range is decided inside the DateFilter getter, the first time the filter is built. FROMDATE is read with a fallback of the first day of the current month, and TODATE is read with a fallback of today. Both fallbacks are written straight into the calls, so a derived report has no say in them. StartDate and EndDate simply read From and To of that filter, so whatever is chosen here is what the report works with until the user picks something else.

The weakness shows at the start of a month. Take 2 April 2024 with nothing saved: the present lines give 1 April to 2 April, two days of sales. On 1 April they give a single day. For a report whose purpose is analysis, that is close to an empty page, and the user has to change the range before seeing anything useful. A report that is meant to look at a completed month is wrong on every day of the month, not only the early ones.

I want the choice to sit with the report, because the reports built on this class serve different purposes. There is a plain item analysis, a financial year comparison and a multi-period one, and no single opening range suits them all. A protected virtual property, OpeningPeriod, fits an abstract base whose behaviour is already varied by overriding. Its default is MonthToDate, so a derived class that does not mention it keeps the range it has today.

A constructor argument is the obvious alternative, and I decide against it. The filter is built lazily by a property, and a base constructor could probably reach that property before this class has stored an argument in a field. A virtual property that returns a constant has no such ordering problem. I say in its comment that the filter may be built early, so that nobody overrides it with something that depends on a derived constructor having run.

Making the two fallback dates themselves overridable is another option. It would be more flexible, but each report would then repeat the month arithmetic, and nothing would keep the two dates consistent with each other. A small enumeration of named periods keeps the arithmetic in one place. I put it beside the class rather than inside it, since a type nested in a generic class has to be written with the type argument and is awkward to use.

The choice of periods is deliberately narrow. The filter carries a DifferentFinancialYears restriction, which probably rejects or adjusts ranges that span two financial years. A rolling thirty days or twelve months could easily straddle such a boundary. A whole calendar month stays inside one year provided the financial year starts on the first of a month, which is likely but still has to be checked against the filter. So I offer MonthToDate, PreviousMonth and MonthToDateOrPreviousMonth, and no rolling windows.

The third choice needs a threshold, and MinimumMonthToDateDays supplies it, with a default of seven. The test is today.Day less than that number, and today counts as one of the days. On 2 April the comparison is 2 against 7, so the report opens on 1 March to 31 March. On 7 April it is 7 against 7, which is not less, so it opens on 1 April to 7 April. A value of one or below never falls back, and anything above 31 always does.

The previous month is derived from the first day of the current one: one month back for the start, one day back for the end. That avoids any table of month lengths and handles leap years and the turn of the year. On 15 January 2024 PreviousMonth gives 1 December to 31 December 2023, and in March 2024 it ends on 29 February. Under the present lines the January example opens on 1 January to 15 January, and with MonthToDate it still does.

Saved values keep priority, because the computed dates are only passed as fallbacks to the same two GetReportParameter calls. The awkward case is a single saved date. Suppose FROMDATE is saved as 1 April 2024, TODATE is absent, and today is 2 April. Today's code ends on 2 April. A naive previous-month fallback would end on 31 March, before the start. I therefore pass the resolved start to GetOpeningToDate, and when that start lies after the previous month the range ends today, as it does now.

The opposite case, a saved TODATE without a FROMDATE, can already come out reversed: with TODATE at 10 March and today at 2 April, the start falls on 1 April. For MonthToDate I leave that alone, since reports that choose nothing must open as they do now. With PreviousMonth the start becomes 1 March and the range is in order for that example, although a still older saved end would remain before the start. Repairing inconsistent saved dates is a separate question from choosing an opening period.

One detail changes without altering the results in ordinary use. The present lines ask for the client's today twice, once for each fallback. I read it once and hand it to both calculations, so the decision to fall back and the dates that follow from it rest on the same day even if midnight passes in between. The comment inside the getter states that the fallback runs from the first of the month to today, which stops being true for every report, so it has to describe the chosen period instead, and the class header deserves a sentence on it too.

Tests should use a small derived class for each period and a controlled today. They should pin month to date as the default, the sixth and seventh day around the threshold, January rolling back into December, and a February end in a leap year. They should also check that two saved dates beat every period, and that a lone saved start in the current month yields an end of today. The existing derived reports need no alteration, because both new members have defaults.

@@ -3,7 +3,8 @@
  * To become StartDate and EndDate, and it writes them back into the report's own parameter
  * collection as FROMDATE and TODATE. Subclasses supply the filter property provider, which this
  * class exposes as BaseFilterProperties and resets together with the base filters. Rows sort by
- * item number, ascending, by default.
+ * item number, ascending, by default. When no dates are saved the filter opens on the month to
+ * date, unless a subclass picks another period through OpeningPeriod.
  */
 #region Using Directives
 
@@ -24,6 +25,23 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+	/// <summary>
+	/// The date range an item sales report opens with when no dates are saved for it.
+	/// </summary>
+	public enum ItemSalesOpeningPeriod
+	{
+		/// <summary>First day of the current month to today.</summary>
+		MonthToDate,
+
+		/// <summary>The whole of the month before the current one.</summary>
+		PreviousMonth,
+
+		/// <summary>
+		/// Month to date, or the whole previous month while the current one has too few days.
+		/// </summary>
+		MonthToDateOrPreviousMonth
+	}
+
 	public abstract class ItemAnalyseSalesBaseDataViewModel<TDataModel> :
 		ReportDataViewModel<TDataModel>, IItemAnalyseSalesDataViewModel
 		where TDataModel : RFItemAnalyseSalesBaseDataModel
@@ -49,6 +67,36 @@
 			return this.DataParameters;
 		}
 
+		private bool OpensOnPreviousMonth(DateTime today)
+		{
+			switch (this.OpeningPeriod)
+			{
+				case ItemSalesOpeningPeriod.PreviousMonth:
+					return true;
+				case ItemSalesOpeningPeriod.MonthToDateOrPreviousMonth:
+					// Today counts as one of the days of the month to date.
+					return today.Day < this.MinimumMonthToDateDays;
+				default:
+					return false;
+			}
+		}
+
+		private DateTime GetOpeningFromDate(DateTime today)
+		{
+			var firstOfMonth = DateUtility.GetFirstDayOfThisMonth(today);
+			return this.OpensOnPreviousMonth(today) ? firstOfMonth.AddMonths(-1) : firstOfMonth;
+		}
+
+		private DateTime GetOpeningToDate(DateTime today, DateTime fromDate)
+		{
+			if (!this.OpensOnPreviousMonth(today)) return today;
+
+			// A saved start may lie after the previous month; ending today then keeps the range
+			// from running backwards.
+			var endOfPreviousMonth = DateUtility.GetFirstDayOfThisMonth(today).AddDays(-1);
+			return fromDate.Date > endOfPreviousMonth ? today : endOfPreviousMonth;
+		}
+
 		public override SortDescriptionCollection GetDefaultSorting()
 		{
 			return new SortDescriptionCollection
@@ -68,11 +116,12 @@
 			get
 			{
 				// Built once. Saved FROMDATE and TODATE values are used when present; otherwise
-				// the range runs from the first day of the current month to today.
+				// the range comes from OpeningPeriod, which is the month to date by default.
 				if (this._dateFilter == null)
 				{
-					var fromDate = this.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-					var toDate = this.GetReportParameter("TODATE", DateUtility.TodayForClient());
+					var today = DateUtility.TodayForClient();
+					var fromDate = this.GetReportParameter("FROMDATE", this.GetOpeningFromDate(today));
+					var toDate = this.GetReportParameter("TODATE", this.GetOpeningToDate(today, fromDate));
 					IList<DateRestrictionType> dateRestrictions = new List<DateRestrictionType>
 					{
 						 DateRestrictionType.DifferentFinancialYears,
@@ -104,6 +153,18 @@
 			base.ResetFilters();
 		}
 
+		/// <summary>
+		/// The range shown when no dates are saved. The filter may be built early, so an override
+		/// should not depend on state set in a subclass constructor.
+		/// </summary>
+		protected virtual ItemSalesOpeningPeriod OpeningPeriod => ItemSalesOpeningPeriod.MonthToDate;
+
+		/// <summary>
+		/// Days the current month needs, today included, before MonthToDateOrPreviousMonth opens
+		/// on it. The other periods ignore this value.
+		/// </summary>
+		protected virtual int MinimumMonthToDateDays => 7;
+
 		public DateTime StartDate => this.DateFilter.From;
 	    public DateTime EndDate => this.DateFilter.To;
 	    public FinancialYearTypes FiscalYearType => this.DateFilter.SelectedFinancialYearType;
